The social tests mostly check the happy path, seen from one side. Quick chat is only sent by the owner, and server bubbles only name the joiner. The chat cooldown never checks what was actually sent. Nothing covers an applicant who backs out of a dissolve, a second chat-room assignment, or focus coming back through the view model. Several existing cases also stop short of checks the feature clearly needs. I want the counterpart cases covered and the thin checks sharpened, so a regression on the other side of a social feature fails a test.

Each test here drives live clients and checks two things: their rendered output, and what the server logged through `Sent`, filtered by uid and route. The coverage leans heavily one way. In the quick chat test, only the owner picks a line and the joiner just listens. The single bubble push names the joiner's uid, so the joiner always draws it on its own Seat0. A bug that put every remote bubble on Seat0, or sent a line under the wrong uid, would pass as long as the owner-to-joiner direction worked.

I plan two new J37 cases. In the first, the joiner picks Chat_1. The emoji body must go out under the joiner's uid with the joiner's voice letter from `IsMale(joiner)`. The joiner's own client plays the `_M` or `_W` clip and shows "准备好了" on Seat0. The owner shows it on the seat where it places the joiner. On the owner side I check only the prefix "Audio_eqs_chat_01_". That matches how loosely the existing test checks the receiving side, since the existing case never pins which suffix a listener plays.

Because the owner sees itself at Seat0, the joiner's seat as seen by the owner cannot also be Seat0. I assert that as well. This is what makes the seat check meaningful instead of accidentally matching Seat0. The owner must also have sent no emoji at all.

In the second case, a bubble push names the owner's uid. The owner draws it on Seat0 and the joiner draws it on the seat it looked up for the owner. Both play Audio_eqs_chat_07_W. Neither client may answer a server push with an emoji action of its own.

For counting actions of one kind, the existing code either compares whole bodies or filters on a bare substring, as J42 does with `Contains("focus")`. I want a small helper, `Actions(uid, kind)`, that keeps only the game-handler action bodies containing `"action":"<kind>"`. Matching the quoted field, not the bare word, matters for "vote". The applicant's bare `{"action":"vote"}` matches, but a body that merely carries a `vote` flag under some other action does not. I build it on `Sent`, so it inherits the full-log behaviour that the existing comment describes. J42's existing filter stays as it is; I don't want to change a check that already works.

The cooldown test shows that a click about 0.5 s after a line opens no window, and that a click about 3.5 s after it does. It never looks at the log. I will assert three things:
- Exactly one emoji action exists after the first line.
- There is still exactly one after the blocked click.
- After the window reopens and Chat_2 is picked again, there are exactly two, and both bodies are identical.

Take a male owner as an example. Today the test passes whether the log holds one emoji body or none at all. With the new checks, the log must read one body, then one, then two equal bodies for Chat_2. I avoid asserting the literal id for Chat_2. The only id the file grounds is voice plus "1" for Chat_1, so comparing the two bodies pins repeatability without guessing at the mapping. The comment describing the cooldown also has to mention the counts and the second line.

In J38's too-short case, the test currently proves only three things: StopTalk was logged, a toast appeared, and `sendMessage` stayed empty. A client could still hand the short clip to the voice service or play it locally. I keep the output of the hold, wait another 0.5 s, and require that neither "[Gotye] SendMessage" nor "[Gotye] PlayMessage" appears in the combined text. I also require that no "Seat0/Speaker/Duration" label shows. `sendMessage` is re-checked empty after the extra wait, so a late send cannot slip past.

I also want a J38 case for a second chatRoom push. The first push names room 8 and the second names room 9. The client must log "EnterRoom 9", and a 1.5 s hold must start in GotyeRoom 9 and not in 8. The single `sendMessage` body must still match the type 2, 1500–1999 ms pattern that the main J38 test uses. This guards against a client that caches the first room.

J39 covers all-yes and one-no, but not an applicant who backs out at "是否解散房间？". By analogy with the vote dialog, where Btn1 means no, Btn1 there should cancel. In that case the owner sends no vote action, the joiner never sees "申请解散房间，是否同意？", the owner stays in TableScene, and the table id stays in `Game.Server.State.Tables`. `WaitFor` returns false when the text never comes, so `Assert.False` on it is the natural negative check.

The one-no case today proves only the joiner's side and the owner's no vote. I capture the table id before the vote and add the missing checks:
- The owner stays in TableScene and never reaches HallScene.
- The table id is still in the server state.
- The applicant's bare vote really was sent.

Without the captured id, `Game.TableOf(owner)` would hand back whatever table the owner is at, and the check would prove nothing.

The empty-seat location test comment says the joiner is located, but the test only checks the unknown text, slot 2 and the missing distance. I add checks that exactly one checkLocation was sent, that the joiner's "UID：" line is shown, and that slot 1 carries "Located1: sprite Location_On". This is the same pattern the three-player test uses for the second player. The comment has to be extended to say so.

For J42, the existing test regains focus only through `OnResume`. I add a case where `GameTableViewModel.OnApplicationFocus` is called with false and then true. The focus types must arrive as off, then on, using the same regex extraction as the existing test.

In J44, the settings window is closed but nobody checks that it actually went away. A "show" after the close must no longer contain "window SettingWindow". The feedback check uses `Contains` on the log. Replacing it with `Assert.Equal` against `.Single()` keeps the same body and adds that exactly one feedback was sent. That is stricter, not looser, and the comment gains the word "once".

@@ -23,6 +23,16 @@
         // Reads the whole received log on each call, so a later call also sees earlier messages;
         // tests use Single or Last where the count or the newest message matters.
         return Game.Server.GetReceived().Where(m => m.Uid == uid && m.Route == route).Select(m => m.Body).ToArray();
+    }
+
+    /// <summary>
+    /// The game actions that player sent whose action field is the given kind.
+    /// </summary>
+    static string[] Actions(int uid, string kind)
+    {
+        // Built on Sent, so it also reads the whole log; matching the quoted field keeps a kind
+        // such as "vote" from catching bodies that only carry a field of that name.
+        return Sent(uid, "game.gameHandler.action").Where(b => b.Contains("\"action\":\"" + kind + "\"")).ToArray();
     }
 
     /// <summary>
@@ -78,6 +88,52 @@
     }
 
     [Fact]
+    public void J37_JoinerLineShowsOnItsSeatForTheOwner()
+    {
+        using (var owner = Game.Owner())
+        using (var joiner = Game.Joiner(owner))
+        {
+            // The relay works both ways: a line picked by the joiner goes out under the joiner's
+            // uid with the joiner's own voice letter, and the owner shows it where it seats the
+            // joiner, which cannot be Seat0 since the owner sits there itself.
+            var joinerSeat = SeatOf(owner, joiner.Uid);
+            Assert.NotEqual("Seat0", joinerSeat);
+            var voice = IsMale(joiner) ? "M" : "F";
+            joiner.Run("click Chat");
+            Assert.True(joiner.WaitFor("window ChatWindow"), joiner.Output);
+            joiner.Run("click Chat_1");
+            var joinerRun = joiner.Run("wait 0.5");
+            Assert.Contains("{\"action\":\"emoji\",\"type\":\"Sound\",\"id\":\"" + voice + "1\"}", Actions(joiner.Uid, "emoji"));
+            Assert.Contains("[Sound] Audio_eqs_chat_01_" + (voice == "M" ? "M" : "W"), joinerRun);
+            Assert.Contains("Seat0/Bubble/Text: \"准备好了\"", joiner.Run("show"));
+            Assert.Contains("[Sound] Audio_eqs_chat_01_", owner.Run("wait 0.5"));
+            Assert.Contains(joinerSeat + "/Bubble/Text: \"准备好了\"", owner.Run("show"));
+            // Only the joiner picked a line, so nothing went out under the owner's uid.
+            Assert.Empty(Actions(owner.Uid, "emoji"));
+        }
+    }
+
+    [Fact]
+    public void J37_BubblePushForTheOwnerShowsOnTheOwnersSeatForBoth()
+    {
+        using (var owner = Game.Owner())
+        using (var joiner = Game.Joiner(owner))
+        {
+            var ownerSeat = SeatOf(joiner, owner.Uid);
+            // The push names the speaker by uid, so the same push lands on Seat0 for the owner
+            // and on the looked-up seat for the joiner, and both play the named clip.
+            Game.Server.HandleInput("GameTable.OnAction {\"type\":\"bubble\",\"players\":[{\"uid\":" + owner.Uid + ",\"datas\":[\"快点出牌\",\"Audio_eqs_chat_07_W\"]}]}");
+            Assert.Contains("[Sound] Audio_eqs_chat_07_W", owner.Run("wait 0.5"));
+            Assert.Contains("Seat0/Bubble/Text: \"快点出牌\"", owner.Run("show"));
+            Assert.Contains("[Sound] Audio_eqs_chat_07_W", joiner.Run("wait 0.5"));
+            Assert.Contains(ownerSeat + "/Bubble/Text: \"快点出牌\"", joiner.Run("show"));
+            // A server push is not a chat line, so neither client answers it with an emoji action.
+            Assert.Empty(Actions(owner.Uid, "emoji"));
+            Assert.Empty(Actions(joiner.Uid, "emoji"));
+        }
+    }
+
+    [Fact]
     public void J37_ChatButtonCoolsDownAfterALine()
     {
         using (var owner = Game.Owner())
@@ -85,16 +141,24 @@
             owner.Run("click Chat");
             Assert.True(owner.WaitFor("window ChatWindow"), owner.Output);
             // After a line is sent, the chat button ignores clicks for a while: the click about
-            // 0.5 s later opens nothing, while one about 3.5 s after the line opens the window
-            // again.
+            // 0.5 s later opens nothing and sends nothing, while one about 3.5 s after the line
+            // opens the window again, and the same line picked there goes out a second time with
+            // the same body.
             owner.Run("click Chat_2");
             owner.Run("wait 0.5");
+            Assert.Single(Actions(owner.Uid, "emoji"));
             owner.Run("click Chat");
             owner.Run("wait 0.5");
             Assert.DoesNotContain("window ChatWindow", owner.Run("show"));
+            Assert.Single(Actions(owner.Uid, "emoji"));
             owner.Run("wait 2.5");
             owner.Run("click Chat");
             Assert.True(owner.WaitFor("window ChatWindow"), owner.Output);
+            owner.Run("click Chat_2");
+            owner.Run("wait 0.5");
+            var lines = Actions(owner.Uid, "emoji");
+            Assert.Equal(2, lines.Length);
+            Assert.Equal(lines[0], lines[1]);
         }
     }
 
@@ -148,9 +212,36 @@
             Assert.True(owner.WaitFor("Voice/Talk"), owner.Output);
             // A 0.3 s hold still stops recording, but it counts as too short: a toast appears and
             // nothing reaches sendMessage.
-            Assert.Contains("[Gotye] StopTalk", owner.Run("hold Talk 0.3"));
+            var stop = owner.Run("hold Talk 0.3");
+            Assert.Contains("[Gotye] StopTalk", stop);
             Assert.True(owner.WaitFor("Toast(Clone)/Content: \"录音时间过短！\""), owner.Output);
             Assert.Empty(Sent(owner.Uid, "game.gameHandler.sendMessage"));
+            // The short clip is dropped on the client too: it is neither handed to the voice
+            // service nor played back, so no speaker duration appears, even a little later.
+            var after = owner.Run("wait 0.5");
+            Assert.DoesNotContain("[Gotye] SendMessage", stop + after);
+            Assert.DoesNotContain("[Gotye] PlayMessage", stop + after);
+            Assert.DoesNotContain("Seat0/Speaker/Duration", owner.Run("show"));
+            Assert.Empty(Sent(owner.Uid, "game.gameHandler.sendMessage"));
+        }
+    }
+
+    [Fact]
+    public void J38_LaterChatRoomPushMovesTalkToTheNewRoom()
+    {
+        using (var owner = Game.Owner())
+        {
+            // A second chatRoom push replaces the first room: the client enters the new number,
+            // and the next talk starts in that room rather than the old one.
+            Game.Server.HandleInput("GameTable.OnAction {\"type\":\"chatRoom\",\"values\":[8]}");
+            Assert.True(owner.WaitFor("Voice/Talk"), owner.Output);
+            Game.Server.HandleInput("GameTable.OnAction {\"type\":\"chatRoom\",\"values\":[9]}");
+            Assert.Contains("[Gotye] EnterRoom 9", owner.Run("wait 0.3"));
+            var talk = owner.Run("hold Talk 1.5");
+            Assert.Contains("[Gotye] StartTalk GotyeRoom 9", talk);
+            Assert.DoesNotContain("[Gotye] StartTalk GotyeRoom 8", talk);
+            owner.Run("wait 0.5");
+            Assert.Matches("\\{\"type\":2,\"duration\":1[5-9]\\d\\d\\}", Sent(owner.Uid, "game.gameHandler.sendMessage").Single());
         }
     }
 
@@ -185,11 +276,33 @@
     }
 
     [Fact]
+    public void J39_ApplicantWhoCancelsStartsNoVote()
+    {
+        using (var owner = Game.Owner())
+        using (var joiner = Game.Joiner(owner))
+        {
+            var id = Game.TableOf(owner).Id;
+            // Btn1 on the confirmation backs out: no vote action goes out, the other player never
+            // gets the vote dialog, and the applicant stays at a table the server still keeps.
+            owner.Run("click Dissolve");
+            Assert.True(owner.WaitFor("是否解散房间？"), owner.Output);
+            owner.Run("click Btn1");
+            owner.Run("wait 0.3");
+            Assert.Empty(Actions(owner.Uid, "vote"));
+            Assert.False(joiner.WaitFor("申请解散房间，是否同意？"), joiner.Output);
+            Assert.Contains("scene TableScene", owner.Output);
+            Assert.True(Game.Server.State.Tables.ContainsKey(id));
+        }
+    }
+
+    [Fact]
     public void J39_VoteAnsweredNoKeepsTheTable()
     {
         using (var owner = Game.Owner())
         using (var joiner = Game.Joiner(owner))
         {
+            // Captured before the vote so the final check can show the server kept this table.
+            var id = Game.TableOf(owner).Id;
             joiner.Run("click Dissolve");
             Assert.True(joiner.WaitFor("是否解散房间？"), joiner.Output);
             joiner.Run("click Btn0");
@@ -203,6 +316,12 @@
             Assert.True(joiner.WaitFor("不同意解散房间"), joiner.Output);
             Assert.Contains("scene TableScene", joiner.Output);
             Assert.Contains(joiner.Uid, Game.TableOf(owner).Seats);
+            // The applicant's bare vote did go out, the voter who said no stays at the table as
+            // well, and the server still keeps the table under the same id.
+            Assert.Contains("{\"action\":\"vote\"}", Sent(joiner.Uid, "game.gameHandler.action"));
+            Assert.Contains("scene TableScene", owner.Output);
+            Assert.DoesNotContain("scene HallScene", owner.Output);
+            Assert.True(Game.Server.State.Tables.ContainsKey(id));
         }
     }
 
@@ -250,6 +369,11 @@
             Assert.True(owner.WaitFor("LocationUI(Clone)/Unknown: \"无法获取距离\""), owner.Output);
             Assert.Contains("Unlocated2: sprite Location_Off", owner.Output);
             Assert.DoesNotContain("LocationUI(Clone)/Distance", owner.Output);
+            // The one request still went out once, and the located joiner keeps its UID line and
+            // an on marker in slot 1.
+            Assert.Equal("{\"action\":\"checkLocation\"}", Sent(owner.Uid, "game.gameHandler.action").Single());
+            Assert.Contains("UID：" + joiner.Uid, owner.Output);
+            Assert.Contains("Located1: sprite Location_On", owner.Output);
         }
     }
 
@@ -266,6 +390,21 @@
             owner.Run("wait 0.3");
             var focus = Sent(owner.Uid, "game.gameHandler.action").Where(b => b.Contains("focus"));
             Assert.Equal(new[] { "off", "on", "off" }, focus.Select(b => Regex.Match(b, "\"type\":\"(\\w+)\"").Groups[1].Value));
+        }
+    }
+
+    [Fact]
+    public void J42_RegainingFocusIsReportedAsOn()
+    {
+        using (var owner = Game.Owner())
+        {
+            // Focus coming back through the view model reports on, just as a resume does, so a
+            // lost and regained focus arrives as off then on.
+            owner.Run("call GameTableViewModel.OnApplicationFocus false");
+            owner.Run("call GameTableViewModel.OnApplicationFocus true");
+            owner.Run("wait 0.3");
+            var focus = Sent(owner.Uid, "game.gameHandler.action").Where(b => b.Contains("focus"));
+            Assert.Equal(new[] { "off", "on" }, focus.Select(b => Regex.Match(b, "\"type\":\"(\\w+)\"").Groups[1].Value));
         }
     }
 
@@ -290,15 +429,16 @@
             Assert.True(owner.WaitFor("window SettingWindow"), owner.Output);
             owner.Run("click SettingWindow(Clone)/Close");
             owner.Run("wait 0.5");
+            Assert.DoesNotContain("window SettingWindow", owner.Run("show"));
 
             owner.Run("click Feedback");
             Assert.True(owner.WaitFor("FeedbackWindow(Clone)/Msg: \"牌桌问题反馈\""), owner.Output);
             owner.Run("input FeedbackWindow(Clone)/Input 出牌卡住了");
             owner.Run("click FeedbackWindow(Clone)/Submit");
             Assert.True(owner.WaitFor("Toast(Clone)/Content: \"感谢您的反馈！\""), owner.Output);
-            // Feedback goes to the connector route rather than the game handler, with the typed
-            // text and type table.
-            Assert.Contains("{\"text\":\"出牌卡住了\",\"type\":\"table\"}", Sent(owner.Uid, "connector.gameHandler.onFeedback"));
+            // Feedback goes once to the connector route rather than the game handler, with the
+            // typed text and type table.
+            Assert.Equal("{\"text\":\"出牌卡住了\",\"type\":\"table\"}", Sent(owner.Uid, "connector.gameHandler.onFeedback").Single());
         }
     }
 }
